Replacing a price list with PutEntity updates the detail rows the request names and adds the new ones, but any row the request leaves out stays live. A caller that sends the complete list therefore keeps stale prices unless it deletes each leftover row separately. Let callers ask for a true replacement, where saved details missing from the request are soft deleted in the same way as a single detail delete. This must be opt-in: existing calls keep leftover rows as they do today, and a request that carries no details at all must delete nothing.

PutEntity describes itself as replacing the price list, and for the details that is only half true. The loop over request.Details sends rows without an Id to AddDetail and rows with an Id to PutDetail, and the comment beside it says outright that rows left out of the request are kept, not deleted. So a caller whose request is the full, current set of prices has no way to say so. It has to work out the leftovers itself and call DeleteDetail for each one.

Take a list with live details 11, 12 and 13, and a request that holds detail 11 plus one row without an Id. Today 11 is updated, the new row is added, and 12 and 13 stay live, so the list ends with four live rows where the caller sent two. With the new option on, 12 and 13 get RecordDeleted set to true and a fresh RecordEdited, and the two rows from the request are the only live ones. With the option off, the result is the same four rows as now.

I make it an optional parameter, deleteMissingDetails, defaulting to false. The price list controller calls PutEntity with just the request, and that call must go on compiling and keeping leftover rows, since some clients probably send only the rows they want to touch. Changing the default would silently delete prices for them. A separate replace method would have to repeat the header handling or wrap PutEntity, and the difference is really one decision at the end of the same operation, so a parameter fits better.

The order matters. PutDetail throws KeyNotFoundException for an Id that does not belong to the list, so I deal with leftovers only after the loop has finished. If the request names 11 and an unknown 99, the exception comes before 12 or 13 is marked. Marking them first would leave the in-memory list with deletions from a request that never went through, which is a nasty state if a caller catches the exception and carries on with the same manager.

Running after the loop means the rows just added are already in PriceList.PriceListDetails, and they must not be mistaken for leftovers. They have no database Id yet, so the check only considers rows with an Id above 0. That also leaves alone a row someone added to the manager earlier without saving: a request has no Id by which to name it, so its absence says nothing. The Ids to keep come from the request rows whose Id is not null, collected in a set so the lookup stays cheap on a long price list.

Rows that are already deleted need care too. If 13 was deleted last month and the request omits it, marking it again would move its RecordEdited to now and make an old deletion look recent, so I skip any row whose RecordDeleted is already true. I compare with `!= true` so that an unset flag counts as live. A row the request does name is never touched by this step, whatever its own RecordDeleted says, because PutDetail has already handled it.

A missing Details collection and an empty one mean different things. Without Details the request says nothing about the rows, so nothing is deleted. An empty collection is a statement that the list has no rows, so with the option on every live saved row is marked. That is a sharp edge for a caller, and I spell out the missing case in the parameter's documentation. For the deletion itself I move the two assignments from DeleteDetail into a small private method that both paths use, so a leftover row and an explicitly deleted one cannot drift apart. DeleteDetail still throws for an unknown Id and still returns true.

Tests should pin down the 11, 12, 13 example with the option off and on, including that the added row stays live. Beyond that, I want one case with an already deleted row whose RecordEdited must not move, one with Details null and one with it empty, and one with an unknown Id that checks the omitted rows are still live after the exception.

@@ -241,7 +241,11 @@
         /// Replaces the PriceList
         /// </summary>
         /// <param name="request">Request data to update the Price List</param>
-        public bool PutEntity(ModifyPriceListRequest request)
+        /// <param name="deleteMissingDetails">
+        /// true to soft delete the saved details that are left out of request.Details; by default
+        /// they are kept. A request whose Details is null deletes nothing.
+        /// </param>
+        public bool PutEntity(ModifyPriceListRequest request, bool deleteMissingDetails = false)
         {
 
             //No validations, fail at the database and let exceptions be thrown
@@ -266,15 +270,41 @@
                 {
                     // Detail rows without an Id are added as new; rows with an Id must already
                     // belong to this list, or PutDetail throws KeyNotFoundException. Rows left out
-                    // of the request are kept, not deleted.
+                    // of the request are kept unless deleteMissingDetails is set.
                     if (detail.Id == null)
                         AddDetail(detail);
                     else
                         PutDetail((int)detail.Id, detail);
                 }
-            }
-
-            return true;
+
+                // This runs after the loop, so an unknown Id throws before any left out row is
+                // marked as deleted.
+                if (deleteMissingDetails)
+                    DeleteMissingDetails(request.Details);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Soft deletes the saved details that the request does not name by Id. Rows already
+        /// deleted keep their RecordEdited, and rows with an Id of 0 or below are new, so they
+        /// are left alone.
+        /// </summary>
+        /// <param name="details">Details of the request that replaces the Price List</param>
+        private void DeleteMissingDetails(IEnumerable<ModifyPriceListDetailsRequest> details)
+        {
+            var keptIds = details.Where(opt => opt.Id != null)
+                                    .Select(opt => (int)opt.Id!)
+                                    .ToHashSet();
+
+            foreach (var detail in PriceList.PriceListDetails)
+            {
+                if (detail.Id > 0 && detail.RecordDeleted != true && !keptIds.Contains(detail.Id))
+                {
+                    MarkDetailDeleted(detail);
+                }
+            }
         }
 
         /// <summary>
@@ -396,10 +426,17 @@
             //Check if the detail exists
             var detail = PriceList.PriceListDetails?.SingleOrDefault(opt => opt.Id == detailId);
             if (detail == null) throw new KeyNotFoundException($"PriceListDetail.Id {detailId} does not exist for PriceListId {PriceList.Id}");
-            //Update detail to deleted
+            MarkDetailDeleted(detail);
+            return true;
+        }
+
+        /// <summary>
+        /// Updates a detail to deleted; nothing is written until Save is called.
+        /// </summary>
+        private static void MarkDetailDeleted(PriceListDetails detail)
+        {
             detail.RecordDeleted = true;
             detail.RecordEdited = DateTime.UtcNow;
-            return true;
         }
 
         /// <summary>
